The shared time picker styles describe only an enabled picker. Hint text, image button tint, the iOS border and the iOS selected item background each have one colour, so a disabled time picker either looks exactly like a usable one or gets a colour made up separately on each platform. Please provide disabled-state colours for those four elements alongside the existing ones. They should be recognisably the same colours but clearly faded, by the same proportion everywhere, and should follow if the enabled colours change. All existing style values must keep their names and values.

The style class gives each visual element of the time picker a single colour. HintTextColor and ImageButtonTintColor both resolve to the brand primary colour, TimePickerViewBorderColor to a light grey, and TimePickerViewSelectedItemBackgroundColor to brand primary again. Nothing about these four depends on state, so platform code that draws a disabled picker has no shared value to reach for. It can reuse the enabled colour, which makes the control look tappable, or invent its own, which lets Android and iOS drift apart.

The four elements are the ones that signal that the control can be used: the hint, the button icon, the outline and the highlighted row. Fading those is enough to make the picker read as inactive. I leave the resource names alone, because a disabled picker shows the same icon with a different tint and needs no second image.

One option is to pick four separate palette entries for the disabled look. I decide against it because it means choosing new shades by eye and keeping them in step with the enabled ones by hand. Deriving each disabled colour from its enabled field says what is actually meant: the same colour, weaker. If somebody later points HintTextColor at a different palette entry, DisabledHintTextColor follows without a second change. It also means the new fields refer only to the style fields beside them and not to the palette.

The derivation belongs in one place, ToDisabledColor, with the strength in DisabledOpacity. Both sit on the outer TimePickerStyles class, since the common and the iOS nested classes need them and nested classes can use private members of the class around them. Keeping them private means callers gain only four new colours, not a general colour utility that this class would then have to support. The opacity is 97 out of 255, about 38 percent, which is a common level for disabled content.

The helper scales the alpha a colour already has and does not simply overwrite it. For an opaque colour there is no difference: alpha 255 gives 255 * 97 / 255, which is 97. For a translucent one it matters. A colour with alpha 128 comes out at 48 after integer division, whereas forcing 97 would fade it less than its opaque neighbours. A fully transparent colour stays at alpha 0, where forcing 97 would make something invisible appear. The multiplication is done in int, so it cannot overflow, and the result never leaves the 0 to 255 range that Color.FromArgb accepts.

Take an opaque blue with red 0, green 90, blue 160 as a stand-in for brand primary. Today the hint and the icon get 255, 0, 90, 160 in alpha, red, green, blue order whether or not the picker is enabled, because that is the only value on offer. With the new fields the enabled values are still exactly that, and DisabledHintTextColor and DisabledImageButtonTintColor are both 97, 0, 90, 160. The iOS border and selected row are treated the same way from their own enabled colours.

Initialisation order needs a little care. Static readonly fields are initialised in the order they are written, so each disabled field has to come after the enabled field it reads; placed before it, it would see an empty colour and silently end up fully transparent. I therefore put every disabled colour directly after its counterpart. DisabledOpacity is a const, so it carries no such risk.

A test should check that each of the four disabled colours has the red, green and blue of its enabled counterpart and the scaled alpha, and that its alpha is not zero, which also guards the ordering. It should compare components or ToArgb values, because Color equality also takes names into account. The platform renderers still have to choose the disabled colours when the control is disabled; that probably happens in their own code and should follow separately.

@@ -7,6 +7,22 @@
     /// </summary>
     public class TimePickerStyles
     {
+        /// <summary>
+        /// The opacity, out of 255, that an opaque color gets in the disabled state
+        /// </summary>
+        private const int DisabledOpacity = 97;
+
+        /// <summary>
+        /// Fades a color to its disabled look.
+        /// The existing opacity is scaled, so translucent colors fade by the same proportion as opaque ones.
+        /// </summary>
+        /// <param name="enabledColor">The color used while the time picker is enabled</param>
+        /// <returns>The same color with its opacity scaled down</returns>
+        private static Color ToDisabledColor(Color enabledColor)
+        {
+            return Color.FromArgb(enabledColor.A * DisabledOpacity / byte.MaxValue, enabledColor);
+        }
+
         /// <summary>
         /// Style values that works for both Android and Ios
         /// </summary>
@@ -28,9 +44,21 @@
             public static readonly Color HintTextColor = OpcoColors.SolneriaColors.BrandPrimary;
 
             /// <summary>
+            /// A color instance for hint text when the time picker is disabled.
+            /// Must stay below <see cref="HintTextColor"/>, which it is derived from.
+            /// </summary>
+            public static readonly Color DisabledHintTextColor = ToDisabledColor(HintTextColor);
+
+            /// <summary>
             /// A color instance for image button tint
             /// </summary>
             public static readonly Color ImageButtonTintColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+            /// <summary>
+            /// A color instance for image button tint when the time picker is disabled.
+            /// Must stay below <see cref="ImageButtonTintColor"/>, which it is derived from.
+            /// </summary>
+            public static readonly Color DisabledImageButtonTintColor = ToDisabledColor(ImageButtonTintColor);
 
             /// <summary>
             /// A color instance for overlay background
@@ -54,6 +82,12 @@
             public static readonly Color TimePickerViewBorderColor = OpcoColors.SolneriaColors.UIGrey20;
 
             /// <summary>
+            /// A color instance for time picker ios border when the time picker is disabled.
+            /// Must stay below <see cref="TimePickerViewBorderColor"/>, which it is derived from.
+            /// </summary>
+            public static readonly Color TimePickerViewDisabledBorderColor = ToDisabledColor(TimePickerViewBorderColor);
+
+            /// <summary>
             /// A color instance for time picker ios default item background
             /// </summary>
             public static readonly Color TimePickerViewDefaultItemBackgroundColor = Color.Transparent;
@@ -62,6 +96,12 @@
             /// A color instance for time picker ios selected item background
             /// </summary>
             public static readonly Color TimePickerViewSelectedItemBackgroundColor = OpcoColors.SolneriaColors.BrandPrimary;
+
+            /// <summary>
+            /// A color instance for time picker ios selected item background when the time picker is disabled.
+            /// Must stay below <see cref="TimePickerViewSelectedItemBackgroundColor"/>, which it is derived from.
+            /// </summary>
+            public static readonly Color TimePickerViewDisabledSelectedItemBackgroundColor = ToDisabledColor(TimePickerViewSelectedItemBackgroundColor);
         }
     }
 }
